In the quantity dialog, the only way to change the number is to type it again. The box opens at 1, so going to 2 or 3, or correcting a typed quantity by one, means retyping the whole figure. While the number box has focus, Up and Down should raise or lower the quantity by 1, and PageUp and PageDown by 10. The result should appear in the usual decimal format and be selected, ready to be overtyped. A step must never take the quantity to zero or below. Typing, OK, Cancel and the zero warning stay as they are.

The dialog asks for one number. On load it puts 1 into tbNumber in the format from GetDecimalPlacesFormatString and selects the text, so the first digit typed replaces it. That suits someone who already knows the figure. It does nothing for someone who wants one more or one fewer than what is in the box. Apart from the cancel branch, which closes the form and returns true, ProcessCmdKey hands every key to the base class, so Up and Down reach the text box as plain caret movement and the number stays put.

The want is small steps from the keyboard, and ProcessCmdKey is the natural place for them. It already runs before the focused control and already claims one key by returning true. Handling the arrows there means the text box never gets to move its caret first. A KeyDown handler on tbNumber would also work, but it would need wiring in the constructor or the designer, and it would split special keys across two mechanisms when one is already in use.

A numeric up-down control would offer stepping ready-made, but I don't want it here. The box is filtered through CheckMoney and formatted with the application's own format string, and code in fProduct creates this form and assigns its myClass. That code probably reads the result from tbNumber.Text after OK. Swapping the control would put all of that at risk for the sake of four keys, so tbNumber stays what it is and the form does the arithmetic.

The keys should only step while tbNumber has the focus. On the OK and Cancel buttons, the arrows normally move the focus, and taking that away would surprise keyboard users, so the check on tbNumber.Focused comes first. I compare the full keyData value, which carries the modifiers, so Shift+Up or Ctrl+PageDown match none of the four cases and continue to the base class. GetKeyStep returns 0 for any key that isn't a step, and that doubles as the signal to pass it on.

A step has to start from the number the operator sees, read exactly as OK reads it. At present that parsing sits inside OKClick: CutComma, then Convert.ToDecimal, with any failure turned into 0. A second copy for stepping could drift from the first, so I move it into ReadNumber and let both use it. OKClick still gets the same value for the same text, and the test for dNumber <= 0 and its warning message are unaffected. Likewise, loading and stepping both want formatted text that is fully selected, so ShowNumber does that for both.

Take a box holding 12. Today PageDown leaves the quantity at 12. With the change, ReadNumber gives 12, the step is -10, and the box shows 2 in the application's format, selected. Pressing PageDown again works out -8, which is not above zero, so StepNumber returns and the box keeps 2. I prefer leaving the figure alone to pulling it to 1, because a box holding 0.5 would then go up when the operator presses Down. Down on the opening 1 works out 0 and is ignored for the same reason.

Take a box the operator has emptied. Today Up has no effect and OK shows the warning. With the change, the empty text reads as 0, Up makes it 1, and the box is usable again, while Down works out -1 and leaves it empty. Thousands separators need no special care: 1,250 goes through CutComma, becomes 1250, and Up shows 1251 with whatever separators the format applies. A fraction survives too, so 2.5 goes up to 3.5 rather than to a whole number, as long as the format keeps that decimal place.

Two extremes are worth settling. Adding to a value near the top of the decimal range throws OverflowException, and an arrow key must not bring the dialog down, so StepNumber catches that one exception and leaves the text alone. Text too large to convert at all reads as 0, as it does for OK today, so Up on it shows 1. That replaces a figure OK would refuse anyway, so I accept it.

Rounding by the format deserves one check. If someone could type more decimal places than the format shows, say 1.004 with two places shown, Down would work out 0.004 and display it as zero, which OK then refuses. CheckMoney probably limits the decimal places while typing, which would rule this out for typed text, but that still has to be confirmed. I don't add a second rounding rule here, because the number of places belongs to the application's format and not to this dialog.

Tests should pin the step results: 1 with Up gives 2, 12 with PageDown gives 2, and 1 with Down stays 1. They should also check that empty text with Up gives 1, that the text is selected after a step, and that Up on a focused button leaves the quantity alone. For OK, an empty box must still bring the warning, and a valid quantity must still close the dialog. The comment on myClass names the paths that depend on it, so it has to mention stepping, and the header comment should list the new keys.

@@ -2,7 +2,8 @@
  * Asks for one positive quantity. On load the box shows 1 in the app's decimal format, and keys
  * are filtered through myClass.CheckMoney. Enter or OK strips commas, parses the text and rejects
  * anything not above zero. On success it writes the value back in that format and closes with OK;
- * Escape or Cancel closes with Cancel.
+ * Escape or Cancel closes with Cancel. While the number box has focus, Up/Down change the quantity
+ * by 1 and PageUp/PageDown by 10; a step that would not leave it above zero is ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,14 @@
     public partial class fStockInputNumberInSelectMode : Form
     {
         /// <summary>
-        /// Must be assigned before the form loads; Load, key filtering and OKClick all call into
-        /// it.
+        /// Must be assigned before the form loads; Load, key filtering, stepping and OKClick all
+        /// call into it.
         /// </summary>
         public MyClass myClass;
+
+        // Quantity change for Up/Down and for PageUp/PageDown.
+        private const decimal SmallStep = 1;
+        private const decimal LargeStep = 10;
 
         public fStockInputNumberInSelectMode()
         {
@@ -29,9 +34,7 @@
 
         private void fStockInputNumberInSelectMode_Load(object sender, EventArgs e)
         {
-            tbNumber.Text = Decimal.One.ToString(myClass.GetDecimalPlacesFormatString());
-            // Selecting the text lets the first keystroke replace the default.
-            tbNumber.SelectAll();
+            ShowNumber(Decimal.One);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -43,6 +46,16 @@
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
                 return true;
+            }
+            // Only while the number box has focus: on the buttons the arrows keep moving the focus.
+            if (tbNumber.Focused)
+            {
+                decimal dStep = GetKeyStep(keyData);
+                if (dStep != 0)
+                {
+                    StepNumber(dStep);
+                    return true;
+                }
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -67,11 +80,7 @@
 
         public void OKClick()
         {
-            decimal dNumber;
-            // Text that still fails to convert after comma removal becomes 0, so it gets the same
-            // rejection as zero or negatives.
-            try { dNumber = Convert.ToDecimal(myClass.CutComma(tbNumber.Text)); }
-            catch { dNumber = 0; }
+            decimal dNumber = ReadNumber();
             if (dNumber <= 0)
             {
                 MessageBox.Show("กรุณาป้อนจำนวนมากกว่า 0 !", "Guide message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -86,6 +95,44 @@
             this.Close();
         }
 
+        private decimal ReadNumber()
+        {
+            // Text that still fails to convert after comma removal becomes 0, so OK gives it the
+            // same rejection as zero or negatives, and a step starts from 0.
+            try { return Convert.ToDecimal(myClass.CutComma(tbNumber.Text)); }
+            catch { return 0; }
+        }
+
+        private void ShowNumber(decimal dNumber)
+        {
+            tbNumber.Text = dNumber.ToString(myClass.GetDecimalPlacesFormatString());
+            // Selecting the text lets the next keystroke replace the number.
+            tbNumber.SelectAll();
+        }
+
+        private static decimal GetKeyStep(Keys keyData)
+        {
+            // keyData includes the modifiers, so Shift+Up and the like are not steps.
+            switch (keyData)
+            {
+                case Keys.Up: return SmallStep;
+                case Keys.Down: return -SmallStep;
+                case Keys.PageUp: return LargeStep;
+                case Keys.PageDown: return -LargeStep;
+                default: return 0;
+            }
+        }
+
+        private void StepNumber(decimal dStep)
+        {
+            decimal dNumber;
+            // A sum outside the decimal range leaves the box as it is.
+            try { dNumber = ReadNumber() + dStep; }
+            catch (OverflowException) { return; }
+            if (dNumber <= 0) return;
+            ShowNumber(dNumber);
+        }
+
         private void btCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
